The settings test switches Music and Sound off but only ever switches Music back on. Whether Sound turns back on, what gets saved when either comes back, and whether the mute survives leaving the level are all untested. Cover those cases, since settings are meant to persist across sessions.

SettingsSaveMuteAndBoundSensitivity opens the pause menu and clicks Music, Sound and SensitivityPlus. It checks the "off" labels, the saved 0 under settings_music and settings_sound, and that both the music player and the AlarmZone source are muted. After that only Music is clicked again, and the test checks "label Music: music on" and that the music player is unmuted. Nothing clicks Sound back on, and nothing reads the prefs once a setting returns to on. The only persistence checked is sensitivity: the final run goes to the main menu and back, and the test reads "sensitivity 2". So a Sound toggle that cannot switch back on would pass. So would one that never saves a 1, or a level that ignores the saved sound setting on load.

I want to extend this test rather than write a new one. The pause menu is already open and both settings are already off, so these checks belong next to the existing ones. First, right after Music comes back, I click Sound and check "label Sound: sound on". I also check that settings_music and settings_sound now read 1 and that the AlarmZone source is unmuted. This assumes the saved value for "on" is probably 1, mirroring the 0 the test already checks for "off".

Second, the trip to the main menu needs a mixed state to carry: sound off, music on. I add "click Sound" in the pause menu just before PauseMainMenu. I also split the long Run so "click PauseButton" comes after the level has reloaded. That way I can check that the fresh AlarmZone starts muted and the music player does not, before any menu is opened. Then the pause screen should read "sound off" and "music on". Splitting the Run leaves the same commands in the same order, so the closing "sensitivity 2" check still holds.

Today, clicking Sound a second time is never tried and the saved values only ever read 0. With the new checks, the second click must show "sound on" and store 1. The return trip must show "sound off" beside "music on" and a muted alarm, which pins the saved settings being applied when the level loads.

@@ -395,6 +395,11 @@
 		Assert.True(Named("AlarmZone").GetComponent<AudioSource>().mute);
 		Assert.Contains("label Music: music on", Run("click Music"));
 		Assert.False(Find<Level_MusicPlayer>().audio.mute);
+		// Sound switches back on the same way; both settings now save 1 and the alarm is heard.
+		Assert.Contains("label Sound: sound on", Run("click Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("settings_music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("settings_sound"));
+		Assert.False(Named("AlarmZone").GetComponent<AudioSource>().mute);
 		// Plus clicks stop at 10 and minus clicks stop at 1.
 		for (int i = 0; i < 5; i++) Run("click SensitivityPlus");
 		Assert.Contains("sensitivity 10", Run());
@@ -404,7 +409,14 @@
 		// the default 5.
 		Run("click Resume", "wait 0.5", "swipe 100 0");
 		Assert.Equal(20f, Yaw(), 1);
-		Run("click PauseButton", "click PauseMainMenu", "wait 1", "click Map1", "wait 1", "click Event1", "wait 3", "click PauseButton");
+		// Sound goes off again just before leaving, so the return shows whether it was kept.
+		Run("click PauseButton", "click Sound", "click PauseMainMenu", "wait 1", "click Map1", "wait 1", "click Event1", "wait 3");
+		// Back in the level the alarm starts muted and the music does not, before any menu opens.
+		Assert.True(Named("AlarmZone").GetComponent<AudioSource>().mute);
+		Assert.False(Find<Level_MusicPlayer>().audio.mute);
+		s = Run("click PauseButton");
+		Assert.Contains("label Sound: sound off", s);
+		Assert.Contains("label Music: music on", s);
 		// The setting outlives a trip to the main menu: the next plus gives 2.
 		Assert.Contains("sensitivity 2", Run("click SensitivityPlus"));
 	}
